The import progress controller misreports runs once there is more than one of them or their workers end differently. A second run inherits the first run's elapsed time and its stopped or completed flags. A run with a stopped worker is announced as completed if another worker finishes last, and one run's end can be announced twice. Each run should start clean, and end exactly once when every worker has reported, as completed only if all completed. Listeners should find the matching state already set, speed should read zero before any time passes, and the controller should be usable once created.

The controller is meant to describe one run at a time, but the present lines only half separate one run from the next. When the first observer arrives while IsWorking is false, OnBswStarted calls Clock.Start(), clears _workers and raises Started. Nothing there touches IsStopped, IsCompleted or IsStopping, and Stopwatch.Start resumes from the time already accumulated instead of going back to zero.

The clock shows in the numbers. Say the first run imports 600 hands in 120 seconds, so Speed gives 5. The second run then imports 300 hands in its first 60 seconds. The worker list has been cleared, so the count is 300, but the clock reads 180 seconds and Speed gives about 1.67. Resetting the clock before starting it makes that 300 over 60, which is 5 again. I use Reset followed by Start on the same Stopwatch object, because Clock is a public field and something else may hold a reference to it.

The flags go stale in the same way. After a completed run IsCompleted stays true for the whole of the next one, and if that next run is stopped, both IsCompleted and IsStopped end up true. Clearing all three flags when a run opens fixes this. It also covers a stopping flag left set from earlier, which would otherwise keep Stopping from being raised at all in the new run.

The endings are the larger problem. OnBswStopped and OnBswCompleted are near copies: each checks that no registered worker has IsWorking set, then announces its own outcome. So the outcome is whatever the last caller says. Take two observers, A and B, where A is stopped and B then finishes its last piece of work normally. A's call changes nothing because B is still working; B's call finds everybody idle, sets IsCompleted and raises Completed. The comment on that event says all observers completed successfully, and here one did not.

The same check also allows a double announcement. If A and B have both dropped their IsWorking flag before either takes the lock, both calls pass the test. Two completions then raise Completed twice, and one stop plus one completion raises both events for a single run.

Guarding on the controller's own IsWorking alone would stop the repeat but could still pick the wrong outcome: A's completion would close the run, and B's stop, arriving a moment later, would be thrown away. So I let the reports decide instead of the observers' flags. Each registered observer that reports an ending goes into a list of finished workers, any stop is remembered for the run, and the run closes when the finished list is as long as the worker list. In the example, A's stop is recorded, B's completion closes the run, and Stopped is raised once with IsStopped true and IsCompleted false.

I considered using IsStopping as the sign that a run was stopped, since it is already there. I decide against it because it marks a phase, not an outcome, and an observer may well announce that phase on other paths too. Only an actual OnBswStopped call counts as a stop.

Ending by reports does lean on one thing: every observer that starts must eventually report. BuildStatsWorkerPararrelObserver calls all four handlers on its Controller, passing itself, so the handler signatures stay exactly as they are. What still has to be checked is whether it has a failure path that ends with neither OnBswStopped nor OnBswCompleted, because such a worker would now keep the run open. I think that is the right demand to make, since without a report the controller cannot honestly say how the work ended.

Some reports should have no effect. An ending that arrives when no run is open, that comes from an observer which is not registered, or that repeats one already given for the same observer is ignored. At present an ending with an empty worker list passes the All test and raises an event for a run that never existed. An observer that starts again while the run is still open is taken off the finished list, so the run waits for it once more; an earlier stop still counts, because the run as a whole did not complete cleanly.

With both endings going through one private method, the order within each stays as it is now: flags first, then the clock, then the event, then the log message, with the same two texts. The two openings do change order. Started is currently raised before the observer is registered and before IsWorking is set, and Stopping before IsStopping is set, so a handler that reads the controller sees the state from before the event. I set the state first and raise afterwards. One visible effect is that a Started handler now finds the first observer already included in the counts.

I keep raising the events while holding the lock. Moving them outside would let one thread deliver Stopping after another has delivered Stopped, and the present code gives a firm order that listeners may rely on. The handlers are also still invoked directly, as they are today.

Resetting the clock has a consequence for readers. Speed reads the count and the clock separately, so a new run opening between the two could divide the old run's hands by almost no time. Taking both under the lock rules that out, and the same thread may enter the lock again, so nesting is harmless. ProgressDetails has the same weakness between its count and its speed, so it takes the pair together. With nothing imported and zero elapsed time the present division yields NaN; returning 0 there is the sensible reading of no progress yet.

The declarations need attention as well. Clock, _workers and _locker carry no initial value where they stand, and locking on a null object throws. Giving each one a value at its declaration means the first run does not depend on anything else having set them up, and the new finished list is created the same way.

Tests should pin down a second run after a completed one, with the clock near zero and both outcome flags false as soon as Started is raised. They should cover stop-then-complete and complete-then-stop, each giving one Stopped and no Completed, and two completions after both observers' flags are already down, giving one Completed. Two smaller cases are worth having: a repeated ending after the run closes raises nothing, and Speed is 0 on a fresh controller.

@@ -3,8 +3,9 @@
  * IWorkerProgressProvider. Each observer calls OnBswStarted, OnBswPreviewStop, OnBswStopped or
  * OnBswCompleted, which update the shared flags and worker list under one lock and raise Started,
  * Stopping, Stopped or Completed. Counts, speed and percent are recomputed on every read by
- * summing over the registered workers. The first start of a run clears the list and starts the
- * clock, and the last worker to finish stops it.
+ * summing over the registered workers. The first start of a run clears what the previous run left
+ * behind and restarts the clock from zero. A run ends once, when its last worker has reported an
+ * ending: as stopped if any worker was stopped, otherwise as completed.
  */
 namespace ZenreVex.Import
 {
@@ -28,13 +29,22 @@
         public bool IsStopping;
         public bool IsStopped;
         public bool IsCompleted;
-        public Stopwatch Clock;
-
-        private List<BuildStatsWorkerPararrelObserver> _workers;
+        public Stopwatch Clock = new Stopwatch();
+
+        private readonly List<BuildStatsWorkerPararrelObserver> _workers = new List<BuildStatsWorkerPararrelObserver>();
+
         /// <summary>
-        /// Guards _workers and the state flags, which worker threads change concurrently.
+        /// Workers of the current run that have reported an ending.
         /// </summary>
-        private readonly object _locker;
+        private readonly List<BuildStatsWorkerPararrelObserver> _finishedWorkers = new List<BuildStatsWorkerPararrelObserver>();
+
+        // at least one worker of the current run has reported that it was stopped
+        private bool _anyWorkerStopped;
+
+        /// <summary>
+        /// Guards the worker lists and the state flags, which worker threads change concurrently.
+        /// </summary>
+        private readonly object _locker = new object();
 
         public int HandsCountToImport
         {
@@ -48,7 +58,7 @@
         // at least one of observer is stopping
         public event Action Stopping;
 
-        // all observers are stopped
+        // all observers have ended and at least one of them was stopped
         public event Action Stopped;
 
         // all observers are completed their jobs successfully
@@ -86,8 +96,16 @@
         public double Speed
         {
             // Hands per second over the clock's elapsed time, e.g. 600 hands in 120 seconds gives
-            // 5.
-            get { return HandsCountImported/Clock.Elapsed.TotalSeconds; }
+            // 5. Both figures are read under the lock so that they belong to the same run; before
+            // any time has passed the speed is 0.
+            get
+            {
+                lock (_locker)
+                {
+                    double seconds = Clock.Elapsed.TotalSeconds;
+                    return seconds > 0 ? HandsCountImported/seconds : 0;
+                }
+            }
         }
 
         public bool PerformingProgresslessOperation
@@ -106,7 +124,18 @@
         {
             // Gives imported/total, then the speed rounded to whole hands, each followed by its
             // resource label.
-            get { return string.Format("{0}/{1} {3}, {2} {4}", HandsCountImported, HandsCountToImport, Speed.Rounded(0), ZenreVex.Properties.MainWindow.Hands, ZenreVex.Properties.MainWindow.HandsPerSecond); }
+            get
+            {
+                int imported;
+                double speed;
+                lock (_locker)
+                {
+                    // Read together, so that the count and the speed describe the same run.
+                    imported = HandsCountImported;
+                    speed = Speed;
+                }
+                return string.Format("{0}/{1} {3}, {2} {4}", imported, HandsCountToImport, speed.Rounded(0), ZenreVex.Properties.MainWindow.Hands, ZenreVex.Properties.MainWindow.HandsPerSecond);
+            }
         }
 
         public string CurrentOperationDescription
@@ -123,19 +152,25 @@
         {
             lock (_locker)
             {
-                // Only the first observer of a run, seen while IsWorking is false, starts the
-                // clock, drops the previous run's workers and raises Started; later observers only
-                // register.
-                if (!IsWorking)
-                {
-                    Clock.Start();
-                    _workers.Clear();
-                    Started();
+                // Only the first observer of a run, seen while IsWorking is false, opens the run
+                // and raises Started; later observers only register.
+                bool isFirst = !IsWorking;
+                if (isFirst)
+                {
+                    BeginRun();
                 }
 
                 // Registering the same observer twice would double its counts in the sums.
                 _workers.AddIfNotContains(observer);
-                IsWorking = true;
+
+                // An observer that starts again within the run has to report its ending again.
+                _finishedWorkers.Remove(observer);
+
+                // Raised last, so that handlers find the run already under way.
+                if (isFirst)
+                {
+                    Started();
+                }
             }
         }
 
@@ -143,15 +178,14 @@
         {
             lock (_locker)
             {
-                // Stopping is logged and raised once per stop; further preview stops only keep the
-                // flag set.
+                // Stopping is logged and raised once per stop, with the flag already set for its
+                // handlers; further preview stops change nothing.
                 if (!IsStopping)
                 {
+                    IsStopping = true;
                     LogSessions.Import.LogMessage("STOPPING import");
                     Stopping();
                 }
-
-                IsStopping = true;
             }
         }
 
@@ -159,21 +193,7 @@
         {
             lock (_locker)
             {
-                // Until every registered observer has stopped working, calls here change nothing.
-                if (_workers.All(x => !x.IsWorking))
-                {
-                    // Clearing IsStopping returns CurrentOperationDescription and
-                    // PerformingProgresslessOperation to their working values.
-                    IsStopping = false;
-
-                    IsWorking = false;
-                    IsStopped = true;
-                    Clock.Stop();
-
-                    Stopped();
-
-                    LogSessions.Import.LogMessage("Import STOPPED");
-                }
+                EndWorker(observer, true);
             }
         }
 
@@ -181,20 +201,64 @@
         {
             lock (_locker)
             {
-                // As with stopping, completion is declared only once no registered observer is
-                // still working.
-                if (_workers.All(x => !x.IsWorking))
-                {
-                    IsStopping = false;
-
-                    IsWorking = false;
-                    IsCompleted = true;
-                    Clock.Stop();
-
-                    Completed();
-
-                    LogSessions.Import.LogMessage("Import COMPLETED");
-                }
+                EndWorker(observer, false);
+            }
+        }
+
+        // Clears what the previous run left behind; the caller holds the lock.
+        private void BeginRun()
+        {
+            _workers.Clear();
+            _finishedWorkers.Clear();
+            _anyWorkerStopped = false;
+
+            IsStopping = false;
+            IsStopped = false;
+            IsCompleted = false;
+            IsWorking = true;
+
+            Clock.Reset();
+            Clock.Start();
+        }
+
+        // Records one worker's ending and closes the run after the last one; the caller holds the
+        // lock.
+        private void EndWorker(BuildStatsWorkerPararrelObserver observer, bool wasStopped)
+        {
+            // Endings outside a run, from unregistered observers or given twice do not count.
+            if (!IsWorking || !_workers.Contains(observer) || _finishedWorkers.Contains(observer))
+            {
+                return;
+            }
+
+            _finishedWorkers.Add(observer);
+            _anyWorkerStopped |= wasStopped;
+
+            // The reports decide, not the observers' own IsWorking, which can be cleared before
+            // an observer has said how it ended.
+            if (_finishedWorkers.Count < _workers.Count)
+            {
+                return;
+            }
+
+            // Clearing IsStopping returns CurrentOperationDescription and
+            // PerformingProgresslessOperation to their working values.
+            IsStopping = false;
+
+            IsWorking = false;
+            IsStopped = _anyWorkerStopped;
+            IsCompleted = !_anyWorkerStopped;
+            Clock.Stop();
+
+            if (IsStopped)
+            {
+                Stopped();
+                LogSessions.Import.LogMessage("Import STOPPED");
+            }
+            else
+            {
+                Completed();
+                LogSessions.Import.LogMessage("Import COMPLETED");
             }
         }
     }
